Choosing an alignment or area layer whose name already equals the stored setting is ignored, so the view model keeps reporting the earlier layer. The chosen layer should become the selection and bound views should be told, without writing unchanged project settings again.

Both layer setters work out the name to store and then do everything inside the check that this name differs from the one in `cadSettings.Value`. That check answers whether the settings need saving, but it also decides whether `selectedAlignmentLayer` or `selectedAreaLayer` is updated. When the stored name already matches, the assignment vanishes and the getter keeps handing back the earlier selection, as the present alignment comment admits. The field and the setting can drift apart because the setting is probably also written when a code with its own layer is selected, and because the field may start from a default instead of the stored name.

Take a stored alignment layer of "Survey" while the field still holds `LayerViewModel.FromSource`. Assigning the layer named "Survey" gives an `itemGuid` of "Survey", the comparison is false, and today nothing happens: the selection stays on `FromSource`. With the new lines the field becomes the "Survey" layer, the setting is left alone and a property change is raised. Assigning a layer named "Kerb" in the same state stores "Kerb" and calls `SaveAndNotify` both before and after.

I move the field assignment ahead of the comparison and keep the comparison purely as the save condition. Dropping the comparison would be shorter, but it would write the project settings again for an unchanged value. Since `SaveAndNotify` is skipped in the matching case, that branch needs its own `NotifyOfPropertyChange()`, otherwise other bindings stay stale. The assignment stays after the name is computed, so a null value still fails on `value.Name` before the field is touched. The comments describing the old skip become false and have to change too.

`FromSource` maps to the default layer value, so choosing it while that default is stored now also takes effect as the selection, with nothing saved. The backstage view model creates this class too, and the property signatures it can bind to stay as they are. A test should pin, for alignment and area alike, that a matching stored name updates the selection, raises one notification and triggers no save, and that a differing name is still saved.

@@ -387,13 +387,18 @@
                     // layer name.
                     string itemGuid = value != LayerViewModel.FromSource ? value.Name : DefaultSettings.AlignmentLayer;
 
-                    // When the stored value already matches, the backing field is not updated
-                    // either, so the getter keeps returning the earlier selection.
+                    // The selection always follows the assigned layer. Only the save is skipped
+                    // when the stored value already matches.
+                    selectedAlignmentLayer = value;
+
                     if (cadSettings.Value.AlignmentLayer != itemGuid)
                     {
-                        selectedAlignmentLayer = value;
                         cadSettings.Value.AlignmentLayer = itemGuid;
                         SaveAndNotify(cadSettingsMediator, cadSettings);
+                    }
+                    else
+                    {
+                        NotifyOfPropertyChange();
                     }
                 }
             }
@@ -487,14 +492,19 @@
                     // by its Name.
                     var itemName = value != LayerViewModel.FromSource ? value.Name : DefaultSettings.AreaLayer;
 
-                    // Nothing is saved, and the field is not updated, when the stored value
+                    // The selection is always updated, but nothing is saved when the stored value
                     // already equals itemName.
+                    selectedAreaLayer = value;
+
                     if (cadSettings.Value.AreaLayer != itemName)
                     {
-                        selectedAreaLayer = value;
                         cadSettings.Value.AreaLayer = itemName;
                         SaveAndNotify(cadSettingsMediator, cadSettings);
                     }
+                    else
+                    {
+                        NotifyOfPropertyChange();
+                    }
                 }
             }
         }
